A rolled ball turns by a fixed angle for every path point it passes, however much ground lies between those points. When the points are unevenly spaced, or the ball is small or large, it visibly skids or spins in place. We want a setting, off by default, that makes a rolled object turn by exactly as much as the ground it covers and its own size call for, in the direction it really travels, from the first frame of the roll. Launched objects keep their present spin, and anything that leaves the setting off must look as it does today.

The angle passed to Rotate is RotationSpeedDegsPerSec times deltaT, and deltaT counts path points, as the field's own summary says. World distance never enters into it, and neither does the size of the object. With the default of 360, one whole path point is one full turn, whether the pivot moves a long way across the ground in that time or hardly at all.

Take a ball whose pivot sits 0.5 units above its base, and a frame in which deltaT is 0.25. The present line turns it 90 degrees whether the frame covers 0.25 units or 0.125 units. Rolling without slipping means an angle of distance over radius, so the right answers are about 28.6 degrees and about 14.3 degrees. The ball overspins in both cases, and by a different factor each time, so no single value of RotationSpeedDegsPerSec can be right for both.

Retuning the speed per prefab is therefore not enough. Everything needed for the true angle is already at hand in AnimateIntent: the horizontal displacement is computed for the axis, and _ballRadius holds the pivot's height above the object's base. I add a RollByDistance flag, false by default, and leave RotationSpeedDegsPerSec in charge otherwise. Replacing the old formula outright would change the look of every object already tuned by eye. BallObjectBehaviour and SmallSnowballObjectBehaviour both derive from this class, so both get the option and neither changes until somebody switches it on.

The displacement needs some care. At present it is measured from Pivot.transform.position, which is only good enough because nothing but its direction is used. On the first animated frame the pivot is probably still at its rest pose under the object's root, and the root may already stand on the destination tile. The measured distance would then be most of the path, pointing backwards, and with the distance formula the ball would jump through a large turn. So I keep the last sampled position in _previousPosition and fall back to StartPosition when there is none yet. AfterStep clears it together with StartPosition and _previousT, so one roll never measures from the end of the previous one.

The axis also needs attention. rollingRotationDir is worked out from world positions, but Rotate is called without a space argument, and Unity then treats the axis as local to the pivot. That looks right while the ball keeps rolling along one line from an unrotated pose, and drifts off once it has been turned about another axis. Matching distance is pointless if the ball turns sideways to its travel, so the new branch passes Space.World. The old branch keeps its call exactly as it is, since correcting it there would alter the default look.

The option applies only to a BallRollIntent. A launched object is in the air and has no ground to roll on, so a free spin rate is the sensible model for it. I also require _ballRadius to be above zero: a pivot placed at the object's base would otherwise divide by zero, and the per-point speed is a reasonable fallback for such a prefab. A frame without horizontal movement gives zero degrees in the new branch, which is what a purely vertical move should give.

Between two frames I measure the straight horizontal displacement. If a frame happens to span a reversal along one line, the net displacement still gives the correct net turn. If it spans a change of direction the chord is slightly short, which is negligible at normal frame rates. The position itself is assigned after the rotation as before, so the path the ball follows is unaffected.

A test should pin three things. With the flag off, a deltaT of 0.25 at 360 still turns the pivot 90 degrees. With it on, a 0.25 unit step at radius 0.5 turns it about 28.6 degrees about the world axis, even if the pivot starts out rotated. And the first frame of a roll whose pivot rests away from the path start must turn only by the distance from that start. A launched object with the flag on should match one with it off.

@@ -5,7 +5,8 @@
  * still matches the level's, LateUpdate calls AnimateIntent. That method maps TurnProgress inside
  * the turn window to a fractional path index, rebuilds world-space line segments from the path
  * points, samples a line or parabola in the segment holding that index, and rolls the pivot by how
- * far the index advanced. Outside the window the pivot sits at HomePosition.
+ * far the index advanced or, for rolls with RollByDistance set, by the ground covered. Outside the
+ * window the pivot sits at HomePosition.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
 
     /// <summary>
     /// Degrees turned per path point advanced: AnimateIntent multiplies it by the change in
-    /// fractional path index, not by frame time.
+    /// fractional path index, not by frame time. Rolls ignore it while RollByDistance applies.
     /// </summary>
     public float RotationSpeedDegsPerSec = 360;
+
+    /// <summary>
+    /// Makes a BallRollIntent turn the pivot by the horizontal distance covered and the ball
+    /// radius, so it rolls without slipping. Launches always use RotationSpeedDegsPerSec, and so
+    /// does an object whose pivot is not above its root.
+    /// </summary>
+    public bool RollByDistance = false;
 
     /// <summary>
     /// The percentage of the ball movement taking to complete turning.
@@ -84,6 +92,12 @@
     /// We use this value to calculate the rotation.
     /// </summary>
     private float _previousT;
+
+    /// <summary>
+    /// World position sampled on the last animated frame, which RollByDistance measures from;
+    /// null until the first animated frame after a step.
+    /// </summary>
+    private Vector3? _previousPosition;
 
     /// <summary>
     /// Captures the rest pose: the pivot's local position and its height above the object root,
@@ -132,9 +146,10 @@
         _intent = HoldableObject.FindIssuedIntent<BallRollIntent>() ?? (ProjectileIntent)HoldableObject.FindIssuedIntent<ArcLaunchIntent>();
         Animator.TrySetBool(Anim_WasLaunched, _intent != null);
         // Clearing these makes the next AnimateIntent compute a fresh start point and measure
-        // rotation from path index 0.
+        // rotation from path index 0, or from that start point when rolling by distance.
         StartPosition = null;
         _previousT = 0;
+        _previousPosition = null;
     }
 
     private void OnDisable()
@@ -226,15 +241,31 @@
         }
 
         // Calculate rotation
-        var towardsMovementDirection = position - Pivot.transform.position;
-        // Uses the pivot's previous position, since the pivot is only moved after the rotation,
-        // and drops height so the roll axis stays horizontal.
+        var rollsByDistance = RollByDistance && _ballRadius > 0 && intent is BallRollIntent;
+        // The pivot is only moved after the rotation, so it still holds its previous position. On
+        // the first animated frame that can be the rest pose, away from the path start, so rolling
+        // by distance measures from the last sampled position instead.
+        var previousPosition = rollsByDistance
+            ? (_previousPosition ?? StartPosition.Value)
+            : Pivot.transform.position;
+        _previousPosition = position;
+        var towardsMovementDirection = position - previousPosition;
+        // Drops height so the roll axis stays horizontal.
         towardsMovementDirection.y = 0;
         var rollingAxis = Vector3.Cross(towardsMovementDirection, Vector3.up);
         var rollingRotationDir = -rollingAxis.normalized;
-        // Rolls about the horizontal axis perpendicular to travel; for example, 360 degrees times
-        // a deltaT of 0.25 turns it 90 degrees.
-        Pivot.transform.Rotate(rollingRotationDir, RotationSpeedDegsPerSec * deltaT);
+        // Rolls about the horizontal axis perpendicular to travel.
+        if (rollsByDistance)
+        {
+            // Arc length over radius; for example, 0.25 units at radius 0.5 is about 28.6 degrees.
+            var degrees = towardsMovementDirection.magnitude / _ballRadius * Mathf.Rad2Deg;
+            Pivot.transform.Rotate(rollingRotationDir, degrees, Space.World);
+        }
+        else
+        {
+            // For example, 360 degrees times a deltaT of 0.25 turns it 90 degrees.
+            Pivot.transform.Rotate(rollingRotationDir, RotationSpeedDegsPerSec * deltaT);
+        }
         Pivot.transform.position = position;
     }
 
